The option editor in the model properties dialog fails silently. Clicking Add or Rename with a blank option box, or with text that is already in the list, does nothing. So does clicking Rename or Remove with no row selected. The user gets no hint about what went wrong. The two checks on OK do show a message, but then leave the focus on the OK button rather than on the field that needs fixing. Each refused action should explain itself in the dialog's existing "Data Entry Error" style and put the user back where the correction is made.

Today `buttonAdd_Click` asks `ReadOption` for the trimmed option text and returns quietly when it gets null. The comment above it says so outright: a blank or duplicate entry is ignored without a message. `buttonRename_Click` combines "no row selected" and "unacceptable text" into one condition and does nothing when either holds. `buttonRemove_Click` returns on a negative `SelectedIndex` without a word. `ReadOption` merges two different failures, blank text and a duplicate, into a single null, so no caller could tell the user which one happened. That merging is the root of the problem. Only `CmdOk` reports anything, with a `MessageBox` captioned "Data Entry Error", and after the user dismisses it nothing points them at the offending field.

I want `ReadOption` to report the failure itself, because it is the only place that knows which check failed. It will show "Type the option's text in the box below the list." for blank input. For a duplicate it will name the option, as in `The option "Yes" is already in the list.`. I could have it return an error code and let each button format the message, but both buttons would then repeat the same two messages. Reporting inside the reader keeps one wording.

I also want one small helper that shows the message in the existing style (same caption, OK button, error icon) and then focuses a given control. `CmdOk` switches to it as well. Its two texts, "The model must have a name." and "The model must have at least one option.", stay character for character. The only visible difference there is where the focus lands afterwards.

Rename needs a special case. With the present `Items.Contains` check, renaming a row to its own current text counts as a duplicate. With a message attached, that would become a false complaint. So `ReadOption` takes the index of a row to skip. Add passes -1, which checks every row, and Rename passes the selected index. The lookup becomes `Items.IndexOf`, which uses the same `Equals` comparison as `Contains`, so duplicates are still matched exactly and case-sensitively. The comment about "Yes" and "yes" stays true.

While rewriting the buttons I am also dropping the double call to `ReadOption`. Each handler now reads the text once and uses that value. Otherwise the second call would only repeat a check that had already passed, and reading the box twice was awkward anyway. Rename and Remove each get an explicit "select a row first" message, with the focus put on `listBoxOptions`. Rename keeps the row's origin exactly as before, so the value remapping on OK is untouched.

The focus target needs care for the one-option check. The caller sets `EnableChangingOptions` from its own flag, and when that flag is false `textBoxOption` is disabled. Focusing a disabled box simply fails. So that check focuses `textBoxOption` when it is enabled and `listBoxOptions` otherwise. The name error focuses `textBoxName`. Blank and duplicate entries focus `textBoxOption`, which is always enabled when Add or Rename can be clicked, since those buttons share the same flag. Nothing that `ActionClosing`, `Changed` or `DialogResult` depends on is touched.

Two examples make the difference concrete. Take options A, B, C with nothing selected, and click Remove. Today nothing happens. Afterwards the user sees "Select the option to remove in the list first." and the list has the focus. Now select row 1 (B), type " B " and click Rename. Today `Contains("B")` is true, so nothing happens, silently. Afterwards `IndexOf("B")` is 1, which equals the skipped index, so the rename goes ahead and row 1 stays "B" with origin 1. Typing "C" instead gives index 2, not 1, and the user is told that "C" is already in the list.

A test should pin down four things. Add with blank or whitespace text adds no row and no origin and reports the blank message. Add with an existing text reports the duplicate message and leaves both lists at the same length. Renaming a row to its own text succeeds without a message, while renaming it to another row's text is refused. Differently cased text such as "yes" next to "Yes" is still accepted by Add and Rename. The `CmdOk` messages keep their exact texts.

@@ -77,11 +77,12 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A blank or duplicate entry is ignored without a message. A new row gets origin -1,
-            // so it has no old values.
-            if (this.ReadOption() == null)
-                return;
-            this.listBoxOptions.Items.Add(this.ReadOption());
+            // A blank or duplicate entry is refused with a message saying which it is, and the
+            // option box gets the focus back. A new row gets origin -1, so it has no old values.
+            string option = this.ReadOption(-1);
+            if (option == null)
+                return;
+            this.listBoxOptions.Items.Add(option);
             this.origins.Add(-1);
         }
 
@@ -89,15 +90,25 @@
         {
             int i = this.listBoxOptions.SelectedIndex;
             // Renaming needs a selected row and acceptable text, and the row's origin is kept.
-            if (i >= 0 && this.ReadOption() != null)
-                this.listBoxOptions.Items[i] = this.ReadOption();
+            if (i < 0)
+            {
+                this.ShowEntryError("Select the option to rename in the list first.", this.listBoxOptions);
+                return;
+            }
+            // The row itself is skipped in the duplicate check, so keeping its text is allowed.
+            string option = this.ReadOption(i);
+            if (option != null)
+                this.listBoxOptions.Items[i] = option;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             int i = this.listBoxOptions.SelectedIndex;
             if (i < 0)
-                return;
+            {
+                this.ShowEntryError("Select the option to remove in the list first.", this.listBoxOptions);
+                return;
+            }
             this.listBoxOptions.Items.RemoveAt(i);
             // Removing the origin with the row keeps the two lists aligned, and the removed
             // option's values are dropped on OK.
@@ -110,15 +121,25 @@
         }
 
         /// <summary>
-        /// The option box text, trimmed; null when it is blank or already in the list.
+        /// The option box text, trimmed; null when it is blank or already in the list at a row
+        /// other than ignoreIndex (-1 checks every row), after telling the user which it was.
         /// </summary>
-        private string ReadOption()
+        private string ReadOption(int ignoreIndex)
         {
             string option = this.textBoxOption.Text.Trim();
+            if (option.Length == 0)
+            {
+                this.ShowEntryError("Type the option's text in the box below the list.", this.textBoxOption);
+                return null;
+            }
             // Duplicates are found by exact, case-sensitive comparison, so "Yes" and "yes" may
             // both be added.
-            if (option.Length == 0 || this.listBoxOptions.Items.Contains(option))
+            int existing = this.listBoxOptions.Items.IndexOf(option);
+            if (existing >= 0 && existing != ignoreIndex)
+            {
+                this.ShowEntryError("The option \"" + option + "\" is already in the list.", this.textBoxOption);
                 return null;
+            }
             return option;
         }
 
@@ -178,27 +199,36 @@
             // ActionClosing stores.
             if (this.textBoxName.Text.Trim().Length == 0)
             {
-                MessageBox.Show(
-                      "The model must have a name.",
-                    "Data Entry Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                this.ShowEntryError("The model must have a name.", this.textBoxName);
                 return;
             }
 
             // Requiring one option means every series keeps at least one value after the remap.
             if (this.listBoxOptions.Items.Count == 0)
             {
-                MessageBox.Show(
-                      "The model must have at least one option.",
-                    "Data Entry Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // With options locked the option box is disabled, so the list takes the focus.
+                this.ShowEntryError(
+                    "The model must have at least one option.",
+                    this.textBoxOption.Enabled ? (Control)this.textBoxOption : this.listBoxOptions);
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports a data entry problem in the dialog's usual message box and puts the focus on
+        /// the control that needs fixing.
+        /// </summary>
+        private void ShowEntryError(string message, Control focus)
+        {
+            MessageBox.Show(
+                  message,
+                "Data Entry Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            focus.Focus();
         }
 
         private Label label1;
